The HSV color type has no way to blend between two colors. Callers who convert to Vector4 and interpolate, or who blend the components themselves, move hue in a straight line. So red at 350 degrees blending to red at 10 degrees sweeps through cyan at 180. A gray or black taken from an RGB color carries a meaningless stored hue of 359, which tints any blend toward a colored endpoint. I want hue-aware interpolation, in clamped and unclamped forms, that turns hue the short way around the circle. It should take its hue from the colored endpoint when the other endpoint has none.

Today the struct can be built, converted to and from RGB, converted to and from Vector4, and written to and read from JSON, but it offers nothing for going from one color to another. That is one of the main reasons to keep a color in HSV at all: fading a hue around the wheel while keeping brightness steady looks very different from blending RGB channels. Any caller who wants it today has to write the blend by hand, and the obvious hand-written versions are wrong in two ways that come straight from how this type stores its data.

The first problem is hue wrap. H is kept in [0, 360) by Mathf.Repeat in both the constructor and the setter, so 350 and 10 are twenty degrees apart on the circle but 340 apart as plain numbers. The Vector4 operator copies H, S, V and A straight into x, y, z and w with no conversion. So Vector4.Lerp between two such vectors at t 0.5 gives x equal to 180, and converting back through the Vector4 operator yields hue 180, which is cyan, halfway between two reds. The constructor wraps the result correctly, but the damage happens before it is called.

The second problem is the achromatic case. When FromColor sees black or a gray it sets H to -1, which the setter stores as 359. The comment there says this is harmless because ToColor takes the gray path whenever S is 0. That holds for a single color, but not for a blend. Take the gray (0.4, 0.4, 0.4, 0.8), which becomes H 359, S 0, V 0.4, A 0.8, and blend halfway to pure blue at H 240, S 1, V 1, A 1. Even a shortest-arc hue blend would give 359 minus 59.5, which is 299.5, a magenta, at S 0.5. The gray had no hue to contribute, yet its placeholder value drags the result away from blue. What a person expects is hue 240 throughout, with S 0.5, V 0.7 and A 0.9.

So I want three public static pieces and one small public property. LerpHue blends two hues along the shorter arc and wraps the result. LerpUnclamped blends whole colors for any t. Lerp clamps t to [0, 1] and defers to LerpUnclamped. HasHue says whether a color's hue means anything. The split between Lerp and LerpUnclamped follows the naming Unity uses for its own Color and Vector types, so callers already know what each one does with t.

For the shorter arc I use Mathf.DeltaAngle, which the file can call because it already leans on Mathf for Repeat and Clamp01. DeltaAngle returns the signed difference from one angle to another in [-180, 180], after wrapping the raw difference itself. So neither input has to be in range beforehand. LerpHue adds that difference times t to the start hue and runs the sum through Mathf.Repeat with 360. For 350 to 10 at t 0.5 the difference is 20, the sum is 360, and the wrap makes it 0, which is red. Under the present Vector4 route the same inputs give 180. At t 1 the sum is 370 and wraps to 10, the target hue as it should be.

Exactly opposite hues are a tie, and I want the behavior stated rather than accidental. DeltaAngle wraps the raw difference into [0, 360) and subtracts 360 only when it is greater than 180. A difference of exactly 180 therefore stays positive, and the hue increases. From 0 to 180 at t 0.5 that gives 90, and from 180 to 0 it gives 270. I am documenting that the hue increases at exactly half a turn, and a test should pin both directions so the asymmetry is known rather than discovered.

HasHue is true only when both S and V are above zero. With S 0, ToColor returns V in all three channels regardless of H, and with V 0 every branch of ToColor multiplies by zero and yields black. In either case the stored hue has no visible effect. That covers both results of the FromColor early return, which always sets S to 0. It also covers a color built directly with the constructor, such as saturation 1 and value 0, which renders black even though its S is nonzero. I am making it public because callers blending their own components, or deciding whether to show a hue picker, need the same test, and it lives with the other properties.

LerpUnclamped uses HasHue this way: if exactly one endpoint has a hue, both ends of the hue blend use that hue. A fade from gray to blue stays blue and only gains saturation and value. If neither endpoint has a hue, the hues are blended normally, because the result is gray or black either way and nothing visible depends on it. S, V and A are blended linearly, and everything goes through the existing four-argument constructor. That constructor already wraps hue and clamps the other three components, so I do not repeat those rules.

That constructor clamping limits what unclamped means. With t outside [0, 1], hue keeps turning around the circle, which is useful for cycling effects. S, V and A extrapolate but are then clamped to [0, 1] as every other write is. I would rather keep the struct's range invariant than have one method bypass it. The doc comment says so plainly, so nobody expects a value above 1.

I considered putting the interpolation on the Vector4 or Color side instead, for example by advising callers to convert to Vector4 and blend. But the Vector4 view deliberately copies components without meaning, and Unity's Color.Lerp works in RGB, which is exactly what an HSV blend is meant to avoid. The hue rules belong to this type, so the methods do too. Callers holding plain Colors still get them for free: the implicit Color-to-ColorHSV operator lets a Color be passed as either argument, and the implicit reverse operator lets the result be assigned to a Color. I am not adding Color overloads, since they would only duplicate that and could make calls ambiguous.

Endpoints need a word. At t 0, LerpUnclamped returns the first color, except that if the first color has no hue and the second does, the result carries the second color's hue. Its S or V is still the first color's zero, so ToColor renders it identically. I am accepting that rather than adding a branch, and it should not surprise anyone who reads HasHue.

No existing behavior changes. The constructors, setters, FromColor, ToColor, the JSON keys and defaults, and all four operators stay as they are. The gray conversion still stores 359 for H, the range and JSON checks elsewhere in the program still get the same values, and the new members are purely additive. I do want to keep three comments true and useful. The header should mention that blending exists and turns hue the short way. The FromColor comment about the -1 placeholder should say that interpolation also ignores it. The operator that produces a Vector4 should warn that Vector4.Lerp on its output moves hue linearly.

The tests that matter are straightforward. LerpHue from 350 to 10 at 0.5 should give 0, and at 1 it should give 10. The two opposite-hue cases should give 90 and 270. Lerp from the 0.4 gray to pure blue at 0.5 should give H 240, S 0.5, V 0.7 and A 0.9. Lerp with t of 2 should equal Lerp with t of 1, while LerpUnclamped with t of 2 from hue 0 to hue 30 should give hue 60 with S, V and A still inside [0, 1]. A color built with saturation 1 and value 0 should report no hue. A color from FromColor of any gray should report no hue too.

@@ -3,7 +3,9 @@
  * every write goes through setters that enforce those ranges. FromColor and ToColor convert to and
  * from Unity's RGB Color with the six-sector HSV formulas, and the implicit Color operators route
  * through them. The Vector4 operators differ: they copy the four HSV components directly and do no
- * RGB conversion. JSON reading and writing use the keys "h", "s", "v" and "a".
+ * RGB conversion. JSON reading and writing use the keys "h", "s", "v" and "a". Lerp and
+ * LerpUnclamped blend two colors in HSV space and turn hue the short way around the circle,
+ * taking the hue of the colored endpoint when the other one is gray or black.
  */
 using System;
 using UnityEngine;
@@ -80,7 +82,7 @@
 
             // Black and gray have no defined hue. The -1 passes through the H setter and is stored
             // as 359, but ToColor never reads it because S is 0 and sends the color down the gray
-            // path.
+            // path. Interpolation ignores it as well and uses the hue of the other endpoint.
             if (Mathf.Approximately(max, 0.0f)
                 || Mathf.Approximately(min, max))
             {
@@ -183,6 +185,59 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Moves from one hue toward another along the shorter arc and wraps the result into
+        /// [0, 360). Inputs need not be in range. At exactly half a turn apart the hue increases,
+        /// so 0 to 180 at t 0.5 gives 90 and 180 to 0 gives 270. Example: 350 to 10 at t 0.5
+        /// gives 0, where a plain linear blend would give 180.
+        /// </summary>
+        public static float LerpHue(float from, float to, float t)
+        {
+            return Mathf.Repeat(from + Mathf.DeltaAngle(from, to) * t, 360.0f);
+        }
+
+
+        /// <summary>
+        /// Blends two colors in HSV space with t clamped to [0, 1]. Colors convert implicitly, so
+        /// this also accepts and returns Unity Colors.
+        /// </summary>
+        public static ColorHSV Lerp(ColorHSV a, ColorHSV b, float t)
+        {
+            return LerpUnclamped(a, b, Mathf.Clamp01(t));
+        }
+
+
+        /// <summary>
+        /// Blends two colors in HSV space without clamping t. Hue follows the shorter arc and
+        /// keeps turning for t outside [0, 1]; saturation, value and alpha are blended linearly
+        /// and then clamped to [0, 1] by the constructor like every other write. When only one
+        /// endpoint has a hue (see HasHue), its hue is used for the whole blend, so gray to blue
+        /// stays blue. Example: gray H 359, S 0, V 0.4, A 0.8 to blue H 240, S 1, V 1, A 1 at
+        /// t 0.5 gives H 240, S 0.5, V 0.7, A 0.9.
+        /// </summary>
+        public static ColorHSV LerpUnclamped(ColorHSV a, ColorHSV b, float t)
+        {
+            float fromHue = a.H;
+            float toHue = b.H;
+
+            if (!a.HasHue && b.HasHue)
+            {
+                fromHue = toHue;
+            }
+            else if (a.HasHue && !b.HasHue)
+            {
+                toHue = fromHue;
+            }
+
+            return new ColorHSV(
+                LerpHue(fromHue, toHue, t),
+                a.S + (b.S - a.S) * t,
+                a.V + (b.V - a.V) * t,
+                a.A + (b.A - a.A) * t
+                );
         }
 
 
@@ -241,6 +296,8 @@
 
         public static implicit operator CoreVector4(ColorHSV color)
         {
+            // Vector4.Lerp on the result moves hue linearly, so 350 to 10 passes through 180.
+            // Use Lerp to blend hue the short way around.
             return new CoreVector4(color.H, color.S, color.V, color.A);
         }
 
@@ -275,6 +332,16 @@
             get { return m_A; }
             set { m_A = Mathf.Clamp01(value); }
         } // Alpha
+
+
+        /// <summary>
+        /// False when saturation or value is zero. Such a color renders as gray or black whatever
+        /// H holds, as after FromColor of black or a gray, so its hue carries no meaning.
+        /// </summary>
+        public bool HasHue
+        {
+            get { return S > 0.0f && V > 0.0f; }
+        }
 
 
         /// <summary>
